Ages over a month or a year are always rounded up, so something 31 days old reads as 2 months and 366 days as 2 years. Callers need a way to ask for completed months and years only, while existing calls keep today's wording.

For gaps over 365 days the method divides ts.Days by 365 and adds one whenever there is a remainder; for gaps over 30 days it does the same with 30. The phrase therefore counts a unit that has only just begun as if it were finished. That is a defensible choice, and the comment there describes it as intended, but a caller who wants elapsed time, such as the age of an account or a post, has no way to get it.

I don't want to switch the rounding outright, because anyone calling TimeAgo today would see different text. An extra roundUp argument on the overload that takes relativeTo fits better: the existing three-argument form passes true and gives what it gives now, and the calculation moves under the four-argument form. The null check on cultureInfo travels with the calculation, so a null culture still raises the same exception through either route. I prefer a separate overload to an optional parameter, since the three-argument signature then stays in place for code already compiled against it.

With a gap of 400 days, the present lines get 1 from the division, see a remainder of 35 and pass 2 to GetWord. With roundUp false the count stays 1. For 365 days, which is not over the year limit, the month branch gives 12 with remainder 5, so 13 today and 12 when rounding down. An exact multiple such as 60 days gives 2 months either way.

Rounding down cannot produce a zero count: the year branch needs at least 366 days and the month branch at least 31, so each division yields at least 1. The unit limits themselves stay put, so only the count differs. Tests should pin 31, 60, 365, 366 and 400 days with both values of roundUp, and check that the three-argument call matches roundUp true. The comment about rounding has to describe both modes.

@@ -23,6 +23,15 @@
 
         public static string TimeAgo(this DateTime dateTime, DateTime relativeTo, CultureInfo cultureInfo)
         {
+            return TimeAgo(dateTime, relativeTo, cultureInfo, true);
+        }
+
+        /// <summary>
+        /// With roundUp set, a started month or year counts as a whole one; otherwise only
+        /// completed months and years are counted.
+        /// </summary>
+        public static string TimeAgo(this DateTime dateTime, DateTime relativeTo, CultureInfo cultureInfo, bool roundUp)
+        {
             if (cultureInfo == null)
             {
                 throw new ArgumentNullException("cultureInfo");
@@ -30,20 +39,21 @@
 
             var ts = relativeTo - dateTime;
             var timeFormatStrings = GetFormatString(cultureInfo);
-            // Years and months round up on any remainder: 400 days is 1 full year plus 35 days,
-            // giving 2 years; 365 days is not over the limit and gives 13 months, since 365 / 30 =
-            // 12 with remainder 5.
+            // With roundUp, years and months round up on any remainder: 400 days is 1 full year
+            // plus 35 days, giving 2 years; 365 days is not over the limit and gives 13 months,
+            // since 365 / 30 = 12 with remainder 5. Without it the remainder is dropped, giving
+            // 1 year and 12 months.
             if (ts.Days > 365) /*YEAR*/
             {
                 int counter = ts.Days / 365;
-                if (ts.Days % 365 != 0)
+                if (roundUp && ts.Days % 365 != 0)
                     counter += 1;
                 return GetWord(counter, TimeForm.YEAR, timeFormatStrings);
             }
             if (ts.Days > 30) /*MOUNTH*/
             {
                 int counter = ts.Days / 30;
-                if (ts.Days % 30 != 0)
+                if (roundUp && ts.Days % 30 != 0)
                     counter += 1;
                 return GetWord(counter, TimeForm.MOUNTH, timeFormatStrings);
             }
